The summary line above the trip list does not match the list under it. On the transfer page the planned, on-the-road and late figures also count freight trips, and on the freight page they also count transfers, because the figures ignore the page's trip type. Each page's summary should count only the trips of its own type, so a dispatcher can trust it for that day's work.

Yenile fills two things from the same service instance, and they disagree about scope. The grid gets s.Liste with a date window and _tip, so it shows only the page's type. The summary comes from s.Gunluk(), which takes no argument, and its three groups go into the text through a bare Count on each. Nothing in that path knows which page is asking, so the line covers every trip type whatever _tip holds. The program opens this page once with SeferTipi.Yuk and once with SeferTipi.Transfer, so both pages show the same totals above different lists.

Suppose three freight trips and one transfer are in the planned group, two freight trips are on the road, and one freight trip is late. Today both pages read "Bugün 4 planlı · 2 yolda · 1 geciken". With the counts narrowed by type, the freight page reads "Bugün 3 planlı · 2 yolda · 1 geciken" and the transfer page reads "Bugün 1 planlı · 0 yolda · 0 geciken". The wording and order of the line stay as they are; only the numbers change.

I considered counting from the rows already loaded for the grid, since those are filtered. That would mean restating here what planned, on the road and late mean for the day, and it would tie the figures to the window of 60 days back and 90 days ahead. Gunluk already owns those definitions, and a second version could drift from it. Giving Gunluk a type parameter is the other route, but that reaches into the service, which other screens probably use for an overall daily picture. Filtering its result on this page is the smallest step that keeps the definitions in one place.

The same condition applies to all three groups, so I put it in one small method, TipSayisi, instead of repeating a predicate inside the interpolated string. It takes a sequence of Sefer; the groups are probably lists of that type, as the grid rows are, and the compiler settles that. _tip is nullable, and a null value stands for the generic page, which has to keep counting everything. A plain comparison with null would match no trip and give zeros, so the null case is tested explicitly. The comment on _tip says the value is passed to the list query as its filter; it now has to mention the summary as well.

A test should seed both types in each daily group and check the three figures for a freight page, a transfer page and a page with no type, where the last must equal the full group sizes. It should also include a group holding only the other type, which must come out as 0. The filtering happens in memory on groups that are already fetched, so there is no additional query.

@@ -29,7 +29,8 @@
 {
 	/// <summary>
 	/// Null selects the generic "Seferler" title and description, and new trips then default to
-	/// SeferTipi.Yuk; the value is also passed to the list query as its type filter.
+	/// SeferTipi.Yuk; the value is also passed to the list query as its type filter and narrows
+	/// the daily counts in the summary line.
 	/// </summary>
 	private SeferTipi? _tip;
 	private readonly Tablo _t = new();
@@ -98,12 +99,20 @@
 		_arac = Db.Makineler.AsNoTracking().ToDictionary(x => x.Id, x => $"{x.EnvanterNo} {x.Ad}".Trim());
 		_per = Db.Personeller.AsNoTracking().ToDictionary(x => x.Id, x => x.AdSoyad);
 		// Only the counts of the three daily groups (planned, on the road, late) reach the summary
-		// line.
+		// line. Gunluk is not told the page's type, so each group is narrowed here to match the
+		// grid below.
 		var (planli, yolda, geciken) = s.Gunluk();
-		_ozet.Text = $"Bugün {planli.Count} planlı · {yolda.Count} yolda · {geciken.Count} geciken";
+		_ozet.Text = $"Bugün {TipSayisi(planli)} planlı · {TipSayisi(yolda)} yolda · {TipSayisi(geciken)} geciken";
 		// The grid shows trips from 60 days back to 90 days ahead.
 		_t.Doldur(s.Liste(O.Saat.Simdi.AddDays(-60), O.Saat.Simdi.AddDays(90), _tip));
 	}
+
+	/// <summary>
+	/// Counts the trips of a daily group that belong on this page. With three freight trips and one
+	/// transfer in the group, the freight page gets 3 and the transfer page 1; when _tip is null
+	/// every trip counts.
+	/// </summary>
+	private int TipSayisi(IEnumerable<Sefer> grup) => grup.Count(x => _tip is null || x.Tip == _tip);
 
 	public override void Yeni()
 	{
